The level-up popup always compares the current level with the one just below it. When a player gains several levels at once, it shows only the last step: the old level is wrong, the before values are too high, and a rise in max time, card cost or item capacity reached on an earlier level is left out. Let callers of ShowLvUp optionally give the level the player started from, ahead of the callback, and have the popup cover the whole gain. A starting level of 0, or one not below the current level, should behave like today's call, and existing calls must show what they show now.

When the popup is shown, it reads the current level from GData.mRoleData.LV and takes lv - 1 as the old level everywhere: in the first label, in the table lookups behind the action, time and cost figures, and implicitly in the capacity row, which tests lv == 30 || lv == 75. That is right only when exactly one level was gained. Nothing in the class records where the player started, so a larger gain cannot be expressed, and the popup describes its last step as if it were the whole of it.

Take a player who goes from 28 to 31, with a bag volume of 3 and a current MaxAct of 60, and suppose the table holds 50 at level 28, 55 at 30 and 60 at 31. Today the labels read 30 then 31, and 55 then 60. The capacity row stays hidden because 31 is neither 30 nor 75, although level 30 was passed on the way. With a starting level of 28, the labels should read 28 then 31, 50 then 60, and the capacity row should show 100 then 150.

The popup cannot work out the starting level itself, because the role data it reads already holds the new level. I could remember the last level shown, but that would need state outliving the popup, and it would go wrong whenever a level-up passes without the popup being shown. The caller that granted the experience probably knows the earlier level, so it should hand it over. I add a form of ShowLvUp that takes the level before the callback, and the callback-only form forwards to it with 0. The mWait check stays in that one body, and a callback-only call also clears any level left by an earlier call on the same instance.

In OnShow I settle the old level once, as an int: the given level if it is above 0 and below lv, otherwise lv - 1. Keeping it an int matters. At level 0 the fallback has to be -1 so that the test for a positive old level still skips the rows; cast to ushort too early, it would wrap to 65535 and pass. A given level equal to or above the current one falls back too, so a bad argument gives the single-step popup and never a before value larger than the after value through a reversed comparison.

The table row for the old level is then fetched once and used in all the comparisons. The before figures for action and time keep their present formula, the current maximum minus the table increase, only over the wider span. The cost row keeps reading both values straight from the table. The time and cost rows now appear if the value rose anywhere between the two levels, assuming the table never falls as levels rise, which is worth a glance at the data.

Capacity needs more than a new lower bound. The present code subtracts one volume step at 30 or 75, so a gain that passes both must subtract two. I count how many of the two levels lie above the old level and at or below the current one, show the row when the count is above zero, and subtract that count. For a single step to 30 the old level is 29, the count is 1, and the result matches today's. A jump from 29 to 76 with volume 4 gives 100 then 200.

Existing callers lose nothing. The callback-only signature remains, and the exploration screens that check whether this popup is Visible use nothing I touch. With 0 stored, lv - 1 is the old level, the lookups use the same keys, and the capacity test is true exactly at 30 and 75.

A test should pin down the single step to 30 through the callback-only form, a gain from 28 to 31, a gain across both capacity levels, and a given level equal to the current one, which has to match the callback-only result. Levels 0 and 1 without a given level should still fill no rows.

@@ -1,5 +1,5 @@
 /*
- * Shows the level-up popup. On show, it compares the level-up table at the new and previous level
+ * Shows the level-up popup. On show, it compares the level-up table at the new and starting level
  * to fill before/after values, enabling only the rows whose values rose. Closing is blocked for
  * one second until CountDown sets mClosable. CloseUI then hides the popup, runs the stored
  * callback once and destroys the singleton. ShowLvUp shows the popup only when mWait is set;
@@ -34,6 +34,10 @@
     private bool mClosable;
 
     private System.Action mCallBack = null;
+    /// <summary>
+    /// Level before the gain, as given to ShowLvUp. 0 means one below the current level.
+    /// </summary>
+    private ushort mOldLv = 0;
     #endregion
 
     /// <summary>
@@ -113,36 +117,40 @@
         if ( show )
         {
             ushort lv = GData.mRoleData.LV;
-            // lv is widened to int here, so level 0 gives -1 and level 1 gives 0, and both skip
-            // the comparison rows.
-            if ( ( lv - 1 ) > 0 )
+            // Count from the level given to ShowLvUp, or from one below when there is no usable
+            // one. lv is widened to int here, so level 0 gives -1 and level 1 gives 0, and both
+            // skip the comparison rows.
+            int oldLv = ( mOldLv > 0 && mOldLv < lv ) ? mOldLv : lv - 1;
+            if ( oldLv > 0 )
             {
-                mLabel [0].text = ( lv - 1 ).ToString( );
+                var oldData = GData.mLvUpDataDic [( ushort )oldLv];
+                mLabel [0].text = oldLv.ToString( );
                 mLabel [1].text = lv.ToString( );
                 // The old value is the current max minus the table increase. For example, current
-                // 60 with table values 60 at this level and 55 at the previous one shows 55 and
+                // 60 with table values 60 at this level and 55 at the old one shows 55 and
                 // 60.
                 mLabel [2].text = ( GData.mRoleData.MaxAct
-                                    - ( GData.mLvUpDataDic [lv].MaxAct - GData.mLvUpDataDic [( ushort )( lv - 1 )].MaxAct ) ).ToString( );
+                                    - ( GData.mLvUpDataDic [lv].MaxAct - oldData.MaxAct ) ).ToString( );
                 mLabel [3].text = GData.mRoleData.MaxAct.ToString( );
-                if ( GData.mLvUpDataDic [lv].MaxDate > GData.mLvUpDataDic [( ushort )( lv - 1 )].MaxDate )
+                if ( GData.mLvUpDataDic [lv].MaxDate > oldData.MaxDate )
                 {
                     mLabel [4].text = ( GData.mRoleData.MaxDate
-                                        - ( GData.mLvUpDataDic [lv].MaxDate - GData.mLvUpDataDic [( ushort )( lv - 1 )].MaxDate ) ).ToString( );
+                                        - ( GData.mLvUpDataDic [lv].MaxDate - oldData.MaxDate ) ).ToString( );
                     mLabel [5].text = GData.mRoleData.MaxDate.ToString( );
                     mGO [0].SetActive( true );
                 }
-                if ( GData.mLvUpDataDic [lv].MaxCost > GData.mLvUpDataDic [( ushort )( lv - 1 )].MaxCost )
+                if ( GData.mLvUpDataDic [lv].MaxCost > oldData.MaxCost )
                 {
-                    mLabel[8].text = GData.mLvUpDataDic [( ushort )( lv - 1 )].MaxCost.ToString( );
+                    mLabel[8].text = oldData.MaxCost.ToString( );
                     mLabel[9].text = GData.mLvUpDataDic [lv].MaxCost.ToString( );
                     mGO[3].SetActive( true );
                 }
-                // Only levels 30 and 75 show the capacity row, at 50 per bag volume step. For
-                // example, volume 3 shows 100 then 150.
-                if ( lv == 30 || lv == 75 )
+                // Levels 30 and 75 each add one bag volume step of 50. The row shows when the gain
+                // reaches either. For example, volume 3 after one step shows 100 then 150.
+                int bagUp = ( oldLv < 30 && lv >= 30 ? 1 : 0 ) + ( oldLv < 75 && lv >= 75 ? 1 : 0 );
+                if ( bagUp > 0 )
                 {
-                    mLabel[6].text = ( ( GData.mRoleBagData.bagVolume - 1 ) * 50 ).ToString( );
+                    mLabel[6].text = ( ( GData.mRoleBagData.bagVolume - bagUp ) * 50 ).ToString( );
                     mLabel[7].text = ( GData.mRoleBagData.bagVolume * 50 ).ToString( );
                     mGO[1].SetActive( true );
                 }
@@ -173,6 +181,16 @@
     /// </summary>
     public void ShowLvUp( System.Action callback )
     {
+        ShowLvUp( 0, callback );
+    }
+
+    /// <summary>
+    /// Shows the whole gain from oldLv to the current level. An oldLv of 0, or one not below the
+    /// current level, counts from one level below.
+    /// </summary>
+    public void ShowLvUp( ushort oldLv, System.Action callback )
+    {
+        mOldLv = oldLv;
         mCallBack = callback;
 
         if ( mWait )
